In NRealTurnAbility, the AD and AP parts of skill damage both grow by a fixed 3% of the skill's factor per level above 1, with no upper end. A designer who wants magic skills to scale faster than physical ones, or wants high skill levels to stop adding damage, has to change code. Let the per-level growth be set on the component, separately for AD and AP, and let it optionally stop at a chosen skill level. A component that nobody has tuned must deal exactly the damage it deals today.

Both damage parts are built the same way. The rate is the skill's factor plus that factor times 0.03f times the number of levels above 1, and the total max stat times that rate is floored to an integer. The 0.03f is written out once in the AD method and once in the AP method, so the two agree only because the literals happen to match. The level count comes from Mathf.Clamp(skillLevel - 1, 0, skillLevel), whose upper bound is the skill level itself. That bound never bites for a level of 1 or more, so the growth is linear without end.

The class is a component, since the battle tests attach it through AddComponent, so the natural home for tuning is a set of public fields on it. I want three: a growth share for AD, a growth share for AP, and the last skill level that still adds growth. The shares start at 0.03f, and the limit starts at 0, meaning no limit. A freshly added component takes those initial values, so callers that never touch them keep today's formula. Prefabs saved before the fields exist should also pick up the initializers, as Unity normally does for fields missing from saved data.

The alternative is to put growth on NSkillData, next to m_ADFactor and m_APFactor. That would allow tuning per skill, but it touches the skill data and probably whatever loads it, and the 3% rule today belongs to this ability variant and not to any one skill. Constants in the class would remove the duplicated literal but still force a code change for every balance pass. Fields on the component answer the need without moving the rule elsewhere.

The limit has to mean the same thing for both parts, so I put the level count into one small helper that both methods call. It lowers the level to the limit when one is set, then applies the same clamp as now. I keep the rate expression itself in each method, with its operands in the same order, and do not fold it into the helper. The result is floored, so a tiny rounding difference could cost a whole point of damage, and leaving the arithmetic in its present shape avoids inviting that.

Take a factor of 1 and a total max stat of 1013. At level 5 the rate today is 1.12, and 1134.56 floors to 1134; with untouched fields the new lines give the same 1134. At level 15 the present rate is 1.42 and the part is 1438. With the limit set to 10, level 15 counts as level 10, so nine levels of growth apply, the rate is 1.27 and the part is 1286. Setting only the AP share to 0.05 gives an AP rate of 1.2 at level 5, so that part becomes 1215 while the AD part stays at 1134.

The low end needs care as well. Levels of 1 and below use the bare factor today, and the helper keeps that because its final clamp still returns 0 for them. A limit of 1 therefore switches growth off entirely, which is a useful setting and worth stating beside the field. A limit of 0 or less must not be read as a real level, or every untuned component would lose its growth, so the helper ignores it unless it is positive. I leave negative shares alone: they make a skill weaken with level, which is odd but is what the number says.

The header comment states 3% as a fixed rule, and the worked example in the AD method takes the rate for granted, so both need to say that this is the default. Tests should pin the untuned values for levels 0, 1 and 5, a level at the limit and one past it giving equal damage, and a changed AP share leaving AD alone. Stats like 1013 suit these cases, because the products stay clear of whole numbers where flooring is touchy.

@@ -1,14 +1,23 @@
 /*
  * Ability variant that creates NRealTurnBuffInstance buffs and overrides the damage and buff
  * formulas. Skill damage is the skill's base damage scaled by the job stat ratio, plus an AD part
- * and an AP part. Each part is the total max stat times the skill's factor, which grows by 3% of
- * itself for each skill level above 1. Buff values and percentages ignore the skill and scale by
- * the item amp only when an item is given.
+ * and an AP part. Each part is the total max stat times the skill's factor, which grows by a
+ * share of itself for each skill level above 1. That share is set separately for AD and AP, 3%
+ * each by default, and the growth can be made to stop at a given skill level. Buff values and
+ * percentages ignore the skill and scale by the item amp only when an item is given.
  */
 using UnityEngine;
 
 public class NRealTurnAbility : NAbilityBase
 {
+    // Share of the AD factor that each skill level above 1 adds to it (0.03 = 3%).
+    public float m_ADGrowthPerLevel = 0.03f;
+    // The same share for the AP factor.
+    public float m_APGrowthPerLevel = 0.03f;
+    // Last skill level that still adds growth; higher levels count as this one.
+    // 0 or less sets no limit, and 1 switches the growth off.
+    public int m_MaxGrowthLevel = 0;
+
     protected override void Start()
     {
         base.Start();
@@ -23,15 +32,26 @@
     }
     public override int GetTotalSkillAdDamage(int skillLevel, NSkillData skillData)
     {
-        // Example with m_ADFactor 1 and level 5: rate is 1 + 1 × 0.03 × 4 = 1.12, and a
-        // GetTotalAdMax of 1000 floors to 1120; levels 1 and below use the bare factor.
-        float rate = (float)skillData.m_ADFactor + (float)skillData.m_ADFactor * 0.03f * Mathf.Clamp(skillLevel - 1, 0, skillLevel);
+        // Example with m_ADFactor 1, level 5 and the default growth settings: rate is
+        // 1 + 1 × 0.03 × 4 = 1.12, and a GetTotalAdMax of 1000 floors to 1120; levels 1 and
+        // below use the bare factor.
+        float rate = (float)skillData.m_ADFactor + (float)skillData.m_ADFactor * m_ADGrowthPerLevel * GetGrowthLevels(skillLevel);
         return Mathf.FloorToInt(GetTotalAdMax() * rate);
     }
     public override int GetTotalSkillApDamage(int skillLevel, NSkillData skillData)
     {
-        float rate = (float)skillData.m_APFactor + (float)skillData.m_APFactor * 0.03f * Mathf.Clamp(skillLevel - 1, 0, skillLevel);
+        float rate = (float)skillData.m_APFactor + (float)skillData.m_APFactor * m_APGrowthPerLevel * GetGrowthLevels(skillLevel);
         return Mathf.FloorToInt(GetTotalApMax() * rate);
+    }
+    // Number of skill levels that add growth to the AD and AP factors: those above 1, up to
+    // m_MaxGrowthLevel when it sets a limit. With a limit of 10, levels 10 and 15 both give 9.
+    private int GetGrowthLevels(int skillLevel)
+    {
+        int level = skillLevel;
+        if (m_MaxGrowthLevel > 0 && level > m_MaxGrowthLevel)
+            level = m_MaxGrowthLevel;
+
+        return Mathf.Clamp(level - 1, 0, level);
     }
     public override int GetTotalSkillDamage(NJobType jobType, NSkillInstance skillInst, NBuffInstance exceptBuffInst = null)
     {
